When a change to the connection bar's KWP settings makes the open page unavailable, the shell moves the user to another page without saying why. It leaves them there even after the settings suit the old page again. Picking an unavailable page bounces back just as silently.

Bring the user back once their page is usable again, unless they have since chosen another page or a recording, flash or connection lock is active. Expose the reason for each move or refusal as text the views can show and the user can dismiss, and keep it true as settings change. The automatic start page should trigger neither.

ApplyInterfaceFilter works out a preset from UseKwp and SelectedKwpPreset, marks every entry in NavItems, and then looks at SelectedNav. If that page has become unavailable it picks a landing page, preferring Fault Codes or Basic Logging, and assigns it. Nothing records which page the user was on. The reason is written to UnavailableReason on the individual entry, but nothing at shell level says that a move has just happened.

OnSelectedNavChanged has the same gap from the other side. When the incoming page is unavailable it assigns _lastAvailableNav and returns. From the user's seat the click simply does nothing. The open-by-type hook in the constructor ends in the same handler, so a jump requested by other code is refused just as quietly.

A concrete case: the user is on an AdvancedRamLogViewModel page and picks a preset for which NavAvailability answers false. Today SelectedNav becomes the landing page, say Basic Logging. The user then corrects the preset, the filter runs again, every entry gets its fresh IsAvailable, and since Basic Logging is available the method finishes. SelectedNav is still Basic Logging, and the user has to find their own way back. One wrong pick in the connection bar costs them their place.

What I want is a small memory of the displaced page, held in _displacedNav. The filter fills it when it moves the user off a page, and on each later run it first asks whether that page is available again. In the same case the first run stores the advanced page and lands on Basic Logging, and the second finds the stored page available, clears the field and selects it. The landing choice itself keeps its present expression and order.

I considered reusing _lastAvailableNav instead of adding a field, but it cannot serve. The landing page passes through OnSelectedNavChanged as an accepted page, so by the time the settings are put right _lastAvailableNav already points at the landing page. That is correct for its own job of answering refusals. A full history of visited pages would also work, but it is far more than this need calls for, because only one page can be waiting for its interface.

The memory has to yield to the user. If they deliberately open another page after being moved, pulling them back later would be worse than today's behaviour. So an accepted selection clears _displacedNav and the message, unless the class made that selection itself. I need a way to tell the two apart, because both go through the generated SelectedNav property. MoveSelection sets _isMovingSelection around the assignment and restores the previous value in a finally block, so nested moves do not switch it off early.

The fallback after a refusal must go through MoveSelection as well. Suppose the user has been moved to Basic Logging and clicks the unavailable advanced page out of habit. The handler sends them back to Basic Logging, and that nested assignment is an accepted page. Without the flag it would look like a choice and the pending return would be lost. With it, the return stays pending and the message explains the click. A selection that becomes null is not treated as a choice either, since the handler already allows for null and an emptied list says nothing about where the user wants to be.

Returning automatically introduces a risk that the present code does not have: a page becoming available never moves anyone today. If the user has started recording on the landing page, or a flash is running, or the connection is locked, a sudden page change would be harmful. TryReturnToDisplacedNav therefore checks NavLocked, IsFocusMode and IsFlashInProgress. In that situation I drop the remembered page instead of keeping it, because work started on the landing page means the user has settled there, and a jump at some much later settings change would look random.

A second displacement also deserves thought. The landing page can be any available page when neither preferred type qualifies, so it can itself become unavailable under the next preset. Using ??= when storing keeps the page the user really chose instead of the intermediate one. I write the field before making the move. OnSelectedNavChanged sets flags on ConnectionBar, and if one of those ever changed the preset in turn, the filter would re-enter; it would then find the state already consistent.

For the message I keep the page it concerns, in _noticeNav, and not just a string. The reason depends on the active preset, so a string captured at the first move can become wrong when the user tries another preset. ShowNavNotice asks NavAvailability again with the current preset, and the filter calls it at the end of every run. An available page gets an empty reason, so a message about a page that has become usable clears itself with no separate rule. It also means the texts stay in one place and I write no new wording.

The preset expression is now needed both in the filter and for the message, so I move it to ActiveKwpPreset. Two copies could drift apart, and then the entry in the list and the message would disagree about the same page.

The views need something to bind to: NavNotice for the text, HasNavNotice for visibility, and a command to dismiss it. Dismissing clears only the message and leaves the return pending, because closing a banner is not a statement about pages. The desktop window and the mobile shell both create this view model with no arguments, and the window reads SelectedNav from it. None of that changes shape, so both keep working and the banner itself can follow in the views.

At construction the filter also runs once and may move the initial selection. That start page is a default nobody chose, so showing a message on launch or jumping to it later would be odd. I clear both right after that first run, which leaves startup as it is now.

Tests should pin the round trip: displaced, then returned when the preset suits again. They should pin that a deliberate choice in between cancels the return, while a refused click does not. A running recording on the landing page must block the return and drop it. On the message side, I would check that its text follows a preset change, empties when the page becomes usable, stays empty after dismissal, and is empty straight after construction even if the start page was moved.

@@ -3,12 +3,14 @@
  * four pages as the primary set and an overflow set that starts with Identification. Selection
  * goes through OnSelectedNavChanged, which refuses unavailable pages by falling back to the last
  * accepted one and sets the connection bar's screen flags. Changes to the connection bar's KWP
- * settings rerun ApplyInterfaceFilter, which marks pages unavailable and moves off the selected
- * page if needed. Recording and flashing changes on the pages are relayed so the focus properties
- * refresh, and each theme change is applied and saved.
+ * settings rerun ApplyInterfaceFilter, which marks pages unavailable, moves off the selected page
+ * if needed and returns to it once it is available again. NavNotice carries the reason for such a
+ * move or for a refused page. Recording and flashing changes on the pages are relayed so the focus
+ * properties refresh, and each theme change is applied and saved.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Avalonia.Media;
 using J2534RamLogger.Avalonia.Services;
 using J2534RamLogger.Avalonia.Views;
@@ -24,28 +26,61 @@
     /// are set from whichever page is selected.
     /// </summary>
     public ConnectionViewModel ConnectionBar { get; } = new();
-    /// <summary>Fades the tools the selected interface does not suit, and moves off the current page if it became unavailable.</summary>
+    /// <summary>
+    /// The preset that restricts the pages. Without KWP it is null, which NavAvailability treats as
+    /// every page being available.
+    /// </summary>
+    private KwpPreset? ActiveKwpPreset => ConnectionBar.UseKwp ? ConnectionBar.SelectedKwpPreset : null;
+
+    /// <summary>
+    /// Fades the tools the selected interface does not suit, moves off the current page if it became
+    /// unavailable, and returns to a page left that way once the interface suits it again.
+    /// </summary>
     private void ApplyInterfaceFilter()
     {
-        // Without KWP the preset is passed as null, which NavAvailability treats as every page
-        // being available.
-        var p = ConnectionBar.UseKwp ? ConnectionBar.SelectedKwpPreset : null;
+        var p = ActiveKwpPreset;
         foreach (var n in NavItems)
         {
             var (ok, why) = NavAvailability(n.Page, p);
             n.IsAvailable = ok;
             n.UnavailableReason = why;
         }
-        if (SelectedNav is not null && !SelectedNav.IsAvailable)
-        {
-            // Prefers Fault Codes or Basic Logging as the landing page, then any available page
-            // that stays in this window; if nothing qualifies, the selection is left as it is.
-            var next = NavItems.FirstOrDefault(n => n.IsAvailable && !n.OpensOwnWindow && n.Page is FaultCodesViewModel or BasicLoggingViewModel)
-                       ?? NavItems.FirstOrDefault(n => n.IsAvailable && !n.OpensOwnWindow);
-            // Assigning through the property runs OnSelectedNavChanged, which records the page as
-            // the last accepted one and updates the connection-bar flags.
-            if (next is not null) SelectedNav = next;
-        }
+        if (!TryReturnToDisplacedNav() && SelectedNav is not null && !SelectedNav.IsAvailable)
+            LeaveUnavailableNav(SelectedNav);
+        // The reason depends on the preset, so a notice that is still up is worded afresh, or
+        // cleared if its page is available by now.
+        ShowNavNotice(_noticeNav);
+    }
+
+    /// <summary>Moves from a page that became unavailable to a landing page, and remembers the page left.</summary>
+    private void LeaveUnavailableNav(NavPageViewModel leaving)
+    {
+        // Prefers Fault Codes or Basic Logging as the landing page, then any available page
+        // that stays in this window; if nothing qualifies, the selection is left as it is.
+        var next = NavItems.FirstOrDefault(n => n.IsAvailable && !n.OpensOwnWindow && n.Page is FaultCodesViewModel or BasicLoggingViewModel)
+                   ?? NavItems.FirstOrDefault(n => n.IsAvailable && !n.OpensOwnWindow);
+        if (next is not null)
+        {
+            // If a landing page becomes unavailable in turn, the page the user chose is kept.
+            _displacedNav ??= leaving;
+            MoveSelection(next);
+        }
+        ShowNavNotice(_displacedNav ?? leaving);
+    }
+
+    /// <summary>
+    /// Goes back to the page the filter moved off, if it is available again. Returns false when
+    /// there is nothing to go back to or the user is busy where they are.
+    /// </summary>
+    private bool TryReturnToDisplacedNav()
+    {
+        if (_displacedNav is not { IsAvailable: true } home) return false;
+        _displacedNav = null;
+        // Work started on the landing page means the user has settled there, so the return is
+        // dropped for good and not just postponed.
+        if (NavLocked || IsFocusMode || IsFlashInProgress) return false;
+        MoveSelection(home);
+        return true;
     }
 
     /// <summary>
@@ -99,6 +134,25 @@
     /// </summary>
     private NavPageViewModel? _lastAvailableNav;
 
+    /// <summary>
+    /// The page ApplyInterfaceFilter moved the user off, kept until it is available again or the
+    /// user picks another page.
+    /// </summary>
+    private NavPageViewModel? _displacedNav;
+
+    /// <summary>True while MoveSelection assigns SelectedNav, so that the change is not taken for the user's choice.</summary>
+    private bool _isMovingSelection;
+
+    /// <summary>The page NavNotice is about, or null when there is no notice.</summary>
+    private NavPageViewModel? _noticeNav;
+
+    /// <summary>Why the user was moved off a page or refused one; empty when there is nothing to say.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNavNotice))]
+    private string _navNotice = "";
+
+    public bool HasNavNotice => NavNotice.Length > 0;
+
     public ThemeMode[] ThemeModes { get; } = { ThemeMode.Light, ThemeMode.Dark, ThemeMode.System };
 
     /// <summary>
@@ -158,7 +212,7 @@
         NavItems = new ObservableCollection<NavPageViewModel>(nav);
         // Lets other code open a page by its view-model type. The match is on the exact runtime
         // type, an unknown type does nothing, and unavailable targets are still refused by
-        // OnSelectedNavChanged.
+        // OnSelectedNavChanged, which gives the reason in NavNotice.
         AppNavigation.RequestOpen = targetType =>
         {
             var target = NavItems.FirstOrDefault(n => n.Page.GetType() == targetType);
@@ -221,6 +275,10 @@
         // Runs the filter once for the starting connection settings; it can move the initial
         // selection if that page is unavailable.
         ApplyInterfaceFilter();
+        // The start page is a default and not the user's choice, so moving off it leaves neither
+        // a pending return nor a notice.
+        _displacedNav = null;
+        ShowNavNotice(null);
         // For example, eleven pages including Identification leave ten in rest, giving four
         // primary pages and an overflow of Identification plus six.
         var rest = nav.Where(n => n != identNav).ToList();
@@ -238,12 +296,21 @@
     {
         // An unavailable page is refused by switching back to the last accepted page, which reruns
         // this method and passes. If that last page is the same one, because it became unavailable
-        // since, the selection stays and nothing else updates.
+        // since, the selection stays. Either way the notice says why the page is refused.
         if (value is not null && !value.IsAvailable)
         {
             if (_lastAvailableNav is not null && _lastAvailableNav != value)
-                SelectedNav = _lastAvailableNav;
+                MoveSelection(_lastAvailableNav);
+            ShowNavNotice(value);
             return;
+        }
+
+        // A page picked by the user settles where they want to be, so there is nothing left to
+        // return to or explain. An emptied selection is not such a pick.
+        if (value is not null && !_isMovingSelection)
+        {
+            _displacedNav = null;
+            ShowNavNotice(null);
         }
 
         // Only accepted pages reach this point; each screen flag is recomputed from the new page,
@@ -263,6 +330,37 @@
     /// </summary>
     public bool ShowConnectionBar => !ConnectionBar.IsEdc17FlashScreen && !ConnectionBar.IsCustomerFlashScreen;
 
+    /// <summary>
+    /// Selects a page on the shell's own account. Assigning through the property still runs
+    /// OnSelectedNavChanged, which records the page as the last accepted one and updates the
+    /// connection-bar flags.
+    /// </summary>
+    private void MoveSelection(NavPageViewModel target)
+    {
+        var wasMoving = _isMovingSelection;
+        _isMovingSelection = true;
+        try
+        {
+            SelectedNav = target;
+        }
+        finally
+        {
+            _isMovingSelection = wasMoving;
+        }
+    }
+
+    /// <summary>Sets the notice to the reason the page is unavailable now; null or an available page clears it.</summary>
+    private void ShowNavNotice(NavPageViewModel? nav)
+    {
+        var why = nav is null ? "" : NavAvailability(nav.Page, ActiveKwpPreset).why;
+        _noticeNav = why.Length > 0 ? nav : null;
+        NavNotice = why;
+    }
+
+    /// <summary>Closes the notice only; a pending return to the displaced page is kept.</summary>
+    [RelayCommand]
+    private void DismissNavNotice() => ShowNavNotice(null);
+
     public bool IsRecordingFocus =>
         SelectedNav?.Page is (BasicLoggingViewModel { IsRecording: true } or AdvancedRamLogViewModel { IsRecording: true });
 
